In the DataGridViewRowDividerDoubleClickEventArgs wrapper, the constructors and conversion operators are hard to read. The framework type has the same name as the wrapper and is spelled out in full every time, one conversion casts a value to the type it already has, and turning a wrapper into a ClrObject is written twice. Make this part shorter and unambiguous, with every conversion and constructor behaving as it does today.

The wrapper and the framework class it holds are both called DataGridViewRowDividerDoubleClickEventArgs, so only the System.Windows.Forms prefix tells them apart. That full name appears eight times across the field, the three constructors and the operators. The operators make it worse: the parameter dataGridViewRowDividerDoubleClickEventArgs is a framework object in one of them and a wrapper in two others. A reader has to check the signature each time to know which side of the conversion a null test or a member access belongs to.

There are two smaller pieces of waste in the same region. The operator that returns the framework type casts _DataGridViewRowDividerDoubleClickEventArgs to the type the field is already declared with, which does nothing. The operator to ClrObject passes the held field to ClrUtils.AsClrObject, which is exactly what the instance method AsClrObject does, so one rule lives in two places and could drift.

I give the framework type a using alias, FrameworkArgs, and use it wherever the full name stands now. The operator parameters become framework and wrapper, so the direction of each conversion is plain. The pointless cast goes, and the ClrObject operator keeps its null test and then calls AsClrObject on the wrapper. An alias is purely a compile-time name, so the field and the public signatures keep the same types. The constructor parameter names stay, because a caller may use them as named arguments. Operator parameters cannot be named at a conversion, so renaming them only shows to someone reading metadata through reflection.

It is tempting to go further and send the conversion from ClrObject through the conversion from the framework type, since both end in the same constructor. I leave that alone because the two differ in one case. If a non-null ClrObject unwraps to null, the present line still builds a wrapper around null, while the chained form would return null. The explicit cast there also has to remain, since it is what rejects a value of another type with InvalidCastException. I only shorten the type name inside that line.

As an example, take a wrapper holding framework args whose RowIndex is 3. Converting it to the framework type returns the held reference today, after a cast that changes nothing, and returns the same reference afterwards. Converting it to ClrObject calls ClrUtils.AsClrObject with that same reference either way, directly now and through the instance method later. A null wrapper gives null from both operators before and after, because the null test still comes ahead of any member access. Tests should pin down those null results, that the framework conversion returns the very object the wrapper was built from, and that the implicit ClrObject conversion and AsClrObject unwrap to the same object.

@@ -14,6 +14,10 @@
 
 using System.Drawing;
 
+// The wrapper below has the same name as the framework type it holds. The alias always means the
+// framework type.
+using FrameworkArgs = System.Windows.Forms.DataGridViewRowDividerDoubleClickEventArgs;
+
 namespace VallaRel.Windows.Forms
 {
     public class DataGridViewRowDividerDoubleClickEventArgs : IClrObject
@@ -22,14 +26,14 @@
         /// The only state, held by reference. Every property forwards to it, so nothing here can
         /// drift from the framework object.
         /// </summary>
-        System.Windows.Forms.DataGridViewRowDividerDoubleClickEventArgs _DataGridViewRowDividerDoubleClickEventArgs;
+        FrameworkArgs _DataGridViewRowDividerDoubleClickEventArgs;
 
 
         /// <summary>
         /// Stores the reference as given. A null here surfaces later as NullReferenceException from
         /// any member.
         /// </summary>
-        public DataGridViewRowDividerDoubleClickEventArgs(System.Windows.Forms.DataGridViewRowDividerDoubleClickEventArgs dataGridViewRowDividerDoubleClickEventArgs)
+        public DataGridViewRowDividerDoubleClickEventArgs(FrameworkArgs dataGridViewRowDividerDoubleClickEventArgs)
         {
             _DataGridViewRowDividerDoubleClickEventArgs = dataGridViewRowDividerDoubleClickEventArgs;
         }
@@ -39,14 +43,14 @@
         /// </summary>
         public DataGridViewRowDividerDoubleClickEventArgs(System.Int32 rowIndex, HandledMouseEventArgs e)
         {
-            _DataGridViewRowDividerDoubleClickEventArgs = new System.Windows.Forms.DataGridViewRowDividerDoubleClickEventArgs(rowIndex, (System.Windows.Forms.HandledMouseEventArgs)e);
+            _DataGridViewRowDividerDoubleClickEventArgs = new FrameworkArgs(rowIndex, (System.Windows.Forms.HandledMouseEventArgs)e);
         }
 
         /// <summary>
         /// Chains through ClrUtils.UnWrap so a value typed as HandledMouseEventArgs can be viewed
         /// as this more specific wrapper.
         /// </summary>
-        public DataGridViewRowDividerDoubleClickEventArgs(HandledMouseEventArgs handledmouseeventargs) : this(VallaRel.Common.ClrUtils.UnWrap<System.Windows.Forms.DataGridViewRowDividerDoubleClickEventArgs>(handledmouseeventargs))
+        public DataGridViewRowDividerDoubleClickEventArgs(HandledMouseEventArgs handledmouseeventargs) : this(VallaRel.Common.ClrUtils.UnWrap<FrameworkArgs>(handledmouseeventargs))
         {
 
         }
@@ -56,13 +60,13 @@
         /// Returns null for null and a new wrapper otherwise, so two conversions of one framework
         /// object give two wrappers.
         /// </summary>
-        public static implicit operator DataGridViewRowDividerDoubleClickEventArgs(System.Windows.Forms.DataGridViewRowDividerDoubleClickEventArgs dataGridViewRowDividerDoubleClickEventArgs)
-        {
-            return (dataGridViewRowDividerDoubleClickEventArgs == null) ? null : new DataGridViewRowDividerDoubleClickEventArgs(dataGridViewRowDividerDoubleClickEventArgs);
-        }
-        public static implicit operator System.Windows.Forms.DataGridViewRowDividerDoubleClickEventArgs(DataGridViewRowDividerDoubleClickEventArgs dataGridViewRowDividerDoubleClickEventArgs)
-        {
-            return (dataGridViewRowDividerDoubleClickEventArgs == null) ? null : (System.Windows.Forms.DataGridViewRowDividerDoubleClickEventArgs)dataGridViewRowDividerDoubleClickEventArgs._DataGridViewRowDividerDoubleClickEventArgs;
+        public static implicit operator DataGridViewRowDividerDoubleClickEventArgs(FrameworkArgs framework)
+        {
+            return (framework == null) ? null : new DataGridViewRowDividerDoubleClickEventArgs(framework);
+        }
+        public static implicit operator FrameworkArgs(DataGridViewRowDividerDoubleClickEventArgs wrapper)
+        {
+            return (wrapper == null) ? null : wrapper._DataGridViewRowDividerDoubleClickEventArgs;
         }
 
         /// <summary>
@@ -71,11 +75,11 @@
         /// </summary>
         public static implicit operator DataGridViewRowDividerDoubleClickEventArgs(ClrObject rObject)
         {
-            return (rObject == null) ? null : new DataGridViewRowDividerDoubleClickEventArgs((System.Windows.Forms.DataGridViewRowDividerDoubleClickEventArgs)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
-        }
-        public static implicit operator ClrObject(DataGridViewRowDividerDoubleClickEventArgs dataGridViewRowDividerDoubleClickEventArgs)
-        {
-            return (dataGridViewRowDividerDoubleClickEventArgs == null) ? null : VallaRel.Common.ClrUtils.AsClrObject(dataGridViewRowDividerDoubleClickEventArgs._DataGridViewRowDividerDoubleClickEventArgs);
+            return (rObject == null) ? null : new DataGridViewRowDividerDoubleClickEventArgs((FrameworkArgs)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
+        }
+        public static implicit operator ClrObject(DataGridViewRowDividerDoubleClickEventArgs wrapper)
+        {
+            return (wrapper == null) ? null : wrapper.AsClrObject();
         }
 
 
@@ -193,7 +197,8 @@
         public IntPtr AsPointer() { return VallaRel.Common.ClrUtils.AsPointer(_DataGridViewRowDividerDoubleClickEventArgs); }
 
         /// <summary>
-        /// Represents the current instance as a ClrObject.
+        /// Represents the current instance as a ClrObject. The implicit conversion to ClrObject
+        /// goes through this method as well.
         /// </summary>
         [System.Runtime.InteropServices.DispId(17)]
         public ClrObject AsClrObject() { return VallaRel.Common.ClrUtils.AsClrObject(_DataGridViewRowDividerDoubleClickEventArgs); }
